The local picture server in the plug-in tests stops for good as soon as any single request fails. Its one catch surrounds the whole serving loop, so a client that hangs up before its answer is written ends the loop. From then on no picture URL is answered, and later lookups in the same test hang or fail far from the real cause.

Only closing the listener at the end of a test should stop the server. A broken connection should cost just its own request. A test should show that lookups still get the shirt picture after clients have hung up early.

Today `Serve` is one `while (true)` loop inside one `try` whose empty `catch (Exception)` is meant for shutdown. `Dispose` closes the listener, the blocked `GetContext` throws, and the catch absorbs it. The same catch also absorbs every other exception in the loop body. That includes an `HttpListenerException` from `context.Response.OutputStream.Write` or `context.Response.Close()` when the client has already reset the connection.

Any such failure leaves the method and the thread ends quietly. The listener is still started, so later requests are accepted and queued, but nothing ever answers them.

Here is a concrete case. A request for `/shirt.png` arrives and the client resets the connection right away. `Write(Shirt, 0, Shirt.Length)` or `Close()` throws, the outer catch takes it, and `Serve` returns. Next comes `GetGoodsPictureData("衬衫", true)`, which probably asks for `missing.png` and then `shirt.png`. Neither request gets a reply. The lookup waits for the downloader's own timeout. It then probably comes back without a picture, so `.Picture` throws a NullReferenceException, or `Until` reports "timed out" in a report test. Neither message points at the server. With the fix, the failed write costs only that one request. The loop takes the next context, and `shirt.png` is answered with `Shirt`.

The fix is to split the two kinds of failure. Accepting a request and answering it each get their own try. The loop condition becomes `listener.IsListening`, not `true`. After `Dispose` calls `Close`, the blocked `GetContext` still throws, and `IsListening` is then false, so the loop ends exactly as it does today. If `GetContext` fails while the listener is still started, the loop simply tries again. If answering fails, the catch drops that context and the loop continues.

Both catches still take every exception, as the current one does. This matters because `Serve` runs on a background thread, where an unhandled exception would bring down the whole test process.

I considered calling `context.Response.Abort()` in the answering catch. I decided against it: it is one more call on an already broken connection, and if it threw, the exception would escape the thread. The listener releases what is left of the connection when it is closed in `Dispose`.

I also considered filtering on `HttpListenerException` only. Catching just that type would let an `ObjectDisposedException` or `IOException` from the output stream end the thread again, which is the same weakness. So the broad catch stays, but each one covers only its own step.

One comment becomes false and must change. The `Dispose` comment says the empty catch in `Serve` ends the loop. Now the loop ends because the listener stops listening after the throw. The per-path comment about 404s moves into the inner try unchanged. The header sentence saying that closing the listener ends the serving thread stays true.

The regression test needs a client that breaks off a request. With only the standard library, the simplest one is a `TcpClient`. It connects to the listener's port (taken from `url` through `Uri`) and writes a complete `GET /shirt.png` request with the right Host header. It sets a zero `LingerOption` so that disposing it sends a reset rather than a graceful close. Sending a complete request matters, because the listener rejects malformed requests itself and they never reach `GetContext`. Building the request needs `Encoding.ASCII`, so `System.Text` has to be imported. I put this in a small instance helper next to `Png`, since it needs `url`.

Whether one particular write fails depends on when the reset arrives compared with the answer. So the test hangs up five times before the lookup, which makes it very likely that at least one write fails under the present code. The test then asserts that `GetGoodsPictureData("衬衫", true).Picture` equals `Shirt`.

When no write fails, the test passes under both versions. That is acceptable, because it never passes wrongly. When a write does fail, the present code leaves the lookup unanswered and the assertion fails, while the new loop answers it. The lookup runs after the hang-ups, and the server takes requests one at a time, so the broken contexts come before the lookup's requests if they are delivered at all.

Nothing else changes. Every request still gets the same status and body. The cache clearing, the rights and the data file are untouched. The existing tests see the same server behaviour whenever no connection breaks.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -75,28 +76,41 @@
 
     public void Dispose()
     {
-        // Closing the listener makes the blocked GetContext throw, which the empty catch in Serve
-        // absorbs, ending the loop.
+        // Closing the listener makes the blocked GetContext throw and turns IsListening false,
+        // which ends the loop in Serve.
         listener.Close();
         File.Delete(ApplicationServer.DataFile);
     }
 
     void Serve()
     {
-        try
-        {
-            while (true)
-            {
-                var context = listener.GetContext();
+        // Accepting and answering each have their own try, so a client that hangs up before its
+        // answer is written costs only that request. Only Close in Dispose ends the loop.
+        while (listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception)
+            {
+                // After Close, IsListening is false and the loop ends; otherwise it tries again.
+                continue;
+            }
+            try
+            {
                 // Every other path, such as missing.png or coat.png, gets a 404 with an empty
                 // body.
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/shirt.png" ? 200 : 404;
                 if (context.Response.StatusCode == 200) context.Response.OutputStream.Write(Shirt, 0, Shirt.Length);
                 context.Response.Close();
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+                // The broken connection is left for the listener to drop; the next request is
+                // still served.
+            }
         }
     }
 
@@ -111,6 +125,23 @@
             bitmap.SetPixel(0, 0, color);
             bitmap.Save(stream, ImageFormat.Png);
             return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sends a whole request for shirt.png and resets the connection at once, before the answer
+    /// can be read, so that writing the answer in Serve may fail.
+    /// </summary>
+    void HangUp()
+    {
+        var address = new Uri(url);
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, address.Port);
+            // A zero linger time makes closing send a reset instead of a graceful shutdown.
+            client.LingerState = new LingerOption(true, 0);
+            var request = Encoding.ASCII.GetBytes("GET /shirt.png HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
         }
     }
 
@@ -273,4 +304,14 @@
             Assert.Null(report.ReportControl.GridView.Columns["图片"].ColumnEdit);
         }
     }
+
+    [Fact]
+    public void ServerKeepsAnsweringAfterClientsHangUpEarly()
+    {
+        // Whether writing a given answer fails depends on when the reset arrives, so several
+        // clients hang up before the lookup.
+        for (var i = 0; i < 5; i++) HangUp();
+        // The lookup still reaches shirt.png, so the serving loop outlived the broken connections.
+        Assert.Equal(Shirt, Torvoza.Plugin.GoodsPicture.GetGoodsPictureData("衬衫", true).Picture);
+    }
 }
